GetDateTimeString does not produce digits for DateType.Millisecond or DateType.TimeStamp. Both values exist in the enum, but they fall through to the default branch and return a culture-dependent long time string instead of a compact digit string. Millisecond should give the milliseconds as digits, and TimeStamp should give the full date and time down to the millisecond, with no separators.

The switch in GetDateTimeString has a case for every DateType value from LongDateString down to Second. Millisecond and TimeStamp have no case of their own, so they reach the default branch and return time.ToLongTimeString(). That output has separators, may carry an AM/PM designator, and depends on the current culture. It does not match anything the enum's summary promises. Take the sample instant 1988-01-02 03:04:05.006 on an en-US machine: both values return something like "3:04:05 AM". The milliseconds are dropped entirely, and the string cannot be sorted or used as a file-name stamp the way LongDateString can.

The obvious reuse would be ConvertTime(time.Millisecond), but it pads only to two digits. That gives 06 for 6 milliseconds and 45 for 45, yet 123 for 123. The width would vary, and appending it to the fourteen LongDateString digits would break ordering. Milliseconds run from 0 to 999, so they need a fixed width of three. I use time.Millisecond.ToString("000") from the standard library rather than changing ConvertTime. ConvertTime also pads the other fields, and widening it would turn month 01 into 001 everywhere.

For TimeStamp I build on the existing LongDateString branch by calling GetDateTimeString(time, DateType.LongDateString) and appending the three-digit milliseconds. This keeps the year-to-second part defined in one place. With the sample instant, Millisecond gives "006" and TimeStamp gives "19880102030405006". For any four-digit year the result is seventeen digits, so lexical order matches chronological order, just as the fourteen-digit LongDateString does. At 999 milliseconds Millisecond gives "999", and at 0 it gives "000".

The default branch stays as it is, so a value cast from an out-of-range integer still gets the long time string. Every other DateType value returns exactly what it does today. The enum's trailing comments document the digits each value gives for one sample instant, but Millisecond and TimeStamp have no comment. I add comments in the same style, extending the sample with .006 milliseconds so the two new outputs read consistently with the rest.

A test should pin Millisecond at 0, 6, 45 and 999, expecting "000", "006", "045" and "999". It should check that TimeStamp equals the LongDateString result followed by those three digits and is seventeen characters long for a four-digit year. It should also confirm that running TimeStamp under different current cultures yields identical strings. The "000" custom format emits plain digits regardless of culture, so that check should pass.

@@ -22,8 +22,8 @@
         Hour,   // 시/format 03
         Minute, // 분/format 04
         Second, // 초/format 05
-        Millisecond,
-        TimeStamp
+        Millisecond, // 밀리초 format 006
+        TimeStamp    // 년 월 일 시 분 초 밀리초 format 19880102030405006
     }
 
     /// <summary>
@@ -79,6 +79,16 @@
                 case DateType.Second:
                     strDateTime = ConvertTime(time.Second);
                     break;
+                // Milliseconds run from 0 to 999, so they are padded to three digits rather than
+                // the two ConvertTime gives: 6 becomes 006 and 45 becomes 045.
+                case DateType.Millisecond:
+                    strDateTime = time.Millisecond.ToString("000");
+                    break;
+                // The LongDateString run with the three-digit milliseconds appended, giving
+                // 19880102030405006 for the sample instant, seventeen digits for a four-digit year.
+                case DateType.TimeStamp:
+                    strDateTime = GetDateTimeString(time, DateType.LongDateString) + time.Millisecond.ToString("000");
+                    break;
                 default:
                     strDateTime = time.ToLongTimeString();
                     break;
